The shared log writer loses or mangles entries. When the configured log folder is missing or cannot be written, the entry is silently dropped instead of going to the temporary folder. When another process has the log file open for appending at that moment, the entry is dropped too. Exception texts carry their stack traces over several physical lines, although each entry is meant to be one line. The timestamp also follows the current culture, so on some machines it is not a Gregorian UTC date. Every entry should land, on one line, with a stable timestamp.

Every log call in this class ends in fnWriteLogLine. fnCaptureExceptionToLogs and fnCaptureInfoToLogs both feed it, and it is also called directly elsewhere with a level such as "LEVEL " plus a number. It reads the appSetting logfolder and falls back to Path.GetTempPath() only when that setting is null or empty. Under logLock it calls File.AppendAllText on lordavel.log in that folder. Any exception is swallowed by the empty catch, which keeps the promise that logging never throws, but it also means any failure loses the entry with no trace.

That failure path is more common than it looks. If logfolder names a folder that does not exist, or one the process may not write to, File.AppendAllText throws DirectoryNotFoundException or UnauthorizedAccessException. The line vanishes, and the temporary-folder fallback never runs, because it only checks whether the setting is empty. A wrong setting therefore turns logging off completely, and that is exactly when the log is needed.

The lock is only a lock inside one process. Several services of the program probably write to the same folder. File.AppendAllText opens the file for writing and lets others only read it. So when two processes append at the same moment, the loser gets an IOException for the sharing violation, and the catch throws its entry away. Those collisions happen under load, which is again when the entries matter most.

The doc comment says the method appends one line. But fnCaptureExceptionToLogs passes " " + ex, and an exception's text holds its stack trace over many lines. The direct caller does the same. Each such entry spreads over several physical lines, and only the first carries the timestamp and level. Anything that reads the log line by line, whether a person running a search or a simple filter, loses the connection between a stack frame and its entry.

The timestamp comes from DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") with no format provider, so the current culture's calendar and time separator apply. On a thread whose culture has a non-Gregorian default calendar, such as th-TH, a UTC time in 2024 comes out with the year 2567. Passing CultureInfo.InvariantCulture, which the file already uses in fnConvertToDateTimeAsDateTime, pins it to the intended form.

For the folder, I try the configured folder first. If it is set and the write does not succeed, I write the same text to the temporary folder. A line in the wrong place can be found; a line that was never written cannot. I do not create the configured folder. A typo in the setting would then quietly create directories in odd places, and the fallback already keeps the entry. If the configured folder is still busy after all attempts, the entry also goes to the temporary folder, which I document in the summary.

For contention, I keep File.AppendAllText and its sharing mode, which gives each writer the file exclusively for one short append. I retry on IOException a small fixed number of times with a short Thread.Sleep between attempts. I considered opening a FileStream with FileShare.ReadWrite so that writers never block each other. But FileMode.Append only seeks to the end when the file is opened, so two processes writing at the same time could overwrite each other's bytes. Exclusive short writes plus retries avoid that.

The retry must not fire on errors that waiting cannot fix. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they get their own catch clauses before the IOException one and return false at once. Any other exception, such as UnauthorizedAccessException or an ArgumentException from a bad path, also returns false. I avoid exception filters so the code does not depend on the language version. The helper returns a bool and never throws, and the outer catch in fnWriteLogLine stays as the final guard, for example against a configuration read that fails. The sleeps happen while logLock is held. With five attempts and 50 milliseconds between them, a thread waits at most about 200 milliseconds per folder. That seems acceptable for a log writer and keeps the threads of one process from retrying against each other.

To flatten the text, I replace each run of carriage returns and line feeds with " | ". A run rather than each character, so "\r\n" does not become two separators. A trailing break produces nothing, so the entry does not end in a dangling separator. A null message turns into an empty string, which writes the same as the current concatenation of null. Only CR and LF count as breaks. Those are what exception texts and Environment.NewLine produce.

Take an ERROR entry with the message "Failed\r\n   at A.B()" at 10:00:00 UTC on 1 May 2024, under an invariant-like culture. Today the file gets two physical lines: "2024-05-01 10:00:00 ERROR Failed" and "   at A.B()". With the change it gets "2024-05-01 10:00:00 ERROR Failed |    at A.B()". Under th-TH, today's first line starts "2567-05-01"; with the change it starts "2024-05-01". With logfolder set to a folder that does not exist, today nothing is written anywhere. With the change, the line lands in lordavel.log in the temporary folder.

No caller signature changes. fnWriteLogLine keeps its name, parameters and internal visibility, and the two public capture methods still never throw. The file name becomes a constant next to logLock, together with the attempt count and the delay, and System.Threading is imported for Thread.Sleep. The encoding stays the same, because File.AppendAllText is still what writes. The line layout of timestamp, level and message is unchanged apart from the flattening. I update the summary of fnWriteLogLine, since it now promises the fallback, the flattening and the retry.

A test should pin down several things. A message with "\r\n", bare "\n" and a trailing break flattens as described. The timestamp is Gregorian under a th-TH current culture. A logfolder pointing at a missing folder leaves the entry in the temporary folder's lordavel.log. While another handle holds the log file open for writing and releases it within the retry window, the entry is appended and not lost.

@@ -5,6 +5,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace KHelperFunctions
 {
@@ -23,6 +24,9 @@
         }
 
         private static readonly object logLock = new object();
+        private const string strLogFileName = "lordavel.log";
+        private const int nLogWriteAttempts = 5;
+        private const int nLogRetryDelayMs = 50;
 
         /// <summary>
         /// Builds the reply envelope root/result/message/data. The message is escaped as text; the
@@ -52,17 +56,23 @@
 
         /// <summary>
         /// Appends one line to lordavel.log in the folder named by the appSetting logfolder, or in
-        /// the temporary folder when it is not set.
+        /// the temporary folder when it is not set or the line cannot be written there. Line breaks
+        /// inside the message are written as " | " so that each entry stays on one line. A file held
+        /// by another writer, which may be another process, is tried again a few times.
         /// </summary>
         internal static void fnWriteLogLine(string strLevel, string strMessage)
         {
             try
             {
+                string strLine = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + strLevel + " " + fnFlattenLogText(strMessage) + Environment.NewLine;
                 string strFolder = ConfigurationManager.AppSettings["logfolder"];
-                if (string.IsNullOrEmpty(strFolder)) { strFolder = Path.GetTempPath(); }
                 lock (logLock)
                 {
-                    File.AppendAllText(Path.Combine(strFolder, "lordavel.log"), DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " " + strLevel + " " + strMessage + Environment.NewLine);
+                    // A folder that is set but cannot be written must not lose the line.
+                    if (string.IsNullOrEmpty(strFolder) || !fnAppendLogText(strFolder, strLine))
+                    {
+                        fnAppendLogText(Path.GetTempPath(), strLine);
+                    }
                 }
             }
             catch (Exception)
@@ -118,5 +128,62 @@
             if (DateTime.TryParse(strDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)) { return dt; }
             return DateTime.Parse(strDate, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Puts a log message on one line: each run of line breaks becomes " | ", and a break at
+        /// the end is dropped.
+        /// </summary>
+        private static string fnFlattenLogText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText)) { return strText ?? ""; }
+            StringBuilder sb = new StringBuilder(strText.Length);
+            bool bInBreak = false;
+            foreach (char c in strText)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    bInBreak = true;
+                    continue;
+                }
+                if (bInBreak) { sb.Append(" | "); bInBreak = false; }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends strText to the log file in strFolder. While the file is held by another writer
+        /// the write is tried again after a short pause. Returns false when the text could not be
+        /// written. Never throws.
+        /// </summary>
+        private static bool fnAppendLogText(string strFolder, string strText)
+        {
+            for (int nAttempt = 1; nAttempt <= nLogWriteAttempts; nAttempt++)
+            {
+                try
+                {
+                    File.AppendAllText(Path.Combine(strFolder, strLogFileName), strText);
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return false;
+                }
+                catch (PathTooLongException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // Most likely a sharing violation: wait for the other writer to finish.
+                    if (nAttempt < nLogWriteAttempts) { Thread.Sleep(nLogRetryDelayMs); }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
